User privileges are built from the ACL rules of a single role, so a role that only declares the rules that make it different gets nothing for every other resource. Let the caller optionally give a second, fallback role whose rule is used for any resource the user's own role has no rule for. Resources the user's role does cover, and existing two-argument calls, must behave as they do now.

The constructor walks the configured rules and keeps in resourcesMap the first rule it meets for each resource, skipping every rule whose role differs from userRole. That is right for a configuration where each role spells out everything. It is awkward where a role only states its differences from a more general one: a resource missing under the exact role name never reaches the map, and the constructor has no way to be told where else to look.

I add an optional last parameter, fallbackRole, defaulting to null. The program builds this object with new UserPrivilegesV4(userInfos?.Role, clientConfig.acl), and that call keeps compiling and means the same thing. Another route would be to accept a list of roles and merge all their privileges, but then a user's narrower rule would be silently widened by a broader role. Falling back per resource keeps the specific rule in charge, and it suits the existing loop, whose ContainsKey check already lets the first entry win. So I move that loop into a small helper and run it for the user's role first, then for the fallback. Precedence comes from the order of the two passes, not from the order of the rules in the configuration.

Take two rules: role "designer" on resource "guideline", and role "default" on resource "item". With userRole "designer", the present loop leaves only "guideline" in the map. With "default" given as fallback, the second pass adds "item" as well. Now add a rule for "default" on "guideline", placed ahead of the others. The designer rule is still the one kept, because the first pass has already stored it by the time the fallback is read. If no fallback is given, only the first pass runs and the map is exactly what it is today.

The second pass is guarded with string.IsNullOrEmpty. Without that, a null fallback would match any rule whose own role is null, and such a rule could slip into the map for a caller that never asked for it. An empty userRole still returns early, even when a fallback is supplied: the fallback completes a known role and does not stand in for an unknown user. Passing the same name twice is harmless, since the second pass finds every resource already present.

Tests should pin down four things: a resource covered only by the fallback is picked up; a resource covered by both roles uses the user's rule whichever comes first in the configuration; a two-argument call ignores other roles; and an empty user role with a fallback still yields the defaults. Nothing chooses a fallback yet, so the existing caller only benefits once it passes one, and which role name is suitable there still has to be checked.

@@ -42,7 +42,22 @@
 
     #region Xml serialization
 
-    public UserPrivilegesV4(string userRole, SerializableDictionary<string, ACL_Rule> configRules)
+    // Add the rules of the given role to the map,
+    // resources which already have a rule are left untouched
+    private static void AddRoleRules(Dictionary<string, ACL_Rule> resourcesMap, string role, SerializableDictionary<string, ACL_Rule> configRules)
+    {
+        foreach (var configRule in configRules)
+        {
+            var rule = configRule.Value;
+            if ( rule.role != role || resourcesMap.ContainsKey(rule.resource) )
+                continue;
+            resourcesMap.Add(rule.resource,rule);
+        }
+    }
+
+    // The rules of the optional fallback role only apply
+    // to the resources the user role has no rule for
+    public UserPrivilegesV4(string userRole, SerializableDictionary<string, ACL_Rule> configRules, string fallbackRole = null)
     {
         if (string.IsNullOrEmpty(userRole) || configRules == null)
         {
@@ -51,12 +66,11 @@
         }
 
         var resourcesMap = new Dictionary<string, ACL_Rule>();
-        foreach (var configRule in configRules)
+        // The user role goes first, so that its rules take precedence
+        AddRoleRules(resourcesMap, userRole, configRules);
+        if (!string.IsNullOrEmpty(fallbackRole))
         {
-            var rule = configRule.Value;
-            if ( rule.role != userRole || resourcesMap.ContainsKey(rule.resource) )
-                continue;
-            resourcesMap.Add(rule.resource,rule);
+            AddRoleRules(resourcesMap, fallbackRole, configRules);
         }
 
         // Check APG privileges
